The Azure AD login helper cannot be told which user to sign in. When more than one account is cached, the silent step is skipped entirely. Integrated Windows authentication always uses the current Windows identity. The interactive prompt opens blank, so the user has to pick or type the account again.

Callers that already know the intended user principal name should be able to supply it. That name should steer every step of the login: choosing the cached account, Windows authentication and the interactive prompt. Existing calls that pass only tenant and app IDs must behave exactly as they do today.

Today `GetAzureADToken(tenantId, appId)` builds a public client application and reads the cached accounts. It then runs three steps in order. It tries `AcquireTokenSilent` only when `accounts.Count() == 1`. Next it tries `AcquireTokenByIntegratedWindowsAuth` with no further options. Last it falls back to a bare `AcquireTokenInteractive`. Nothing in that chain knows who the intended user is. With two or more cached accounts the method cannot tell which one is meant, so it skips silent login and goes to Windows authentication. Windows authentication, without a user name, signs in whoever the Windows session belongs to. The interactive step shows an empty account picker.

The missing piece is a user identity supplied by the caller. The method already does the right things in the right order; it just has no input to steer them. So I want an optional user principal name that every step honours.

I don't want to change the existing signature, because the service connection calls `AzureADLogin.GetAzureADToken(tenantID, appID)` with two strings and must keep compiling and behaving the same. So the two-argument method stays and simply forwards to a new three-argument overload, passing null for the user name. All the logic moves into the new overload. This is an overload that adds capability, not a default-value shim: the old entry point keeps its exact semantics because null means "no preference".

Account selection goes into a small private helper. With no user name (null or empty) it returns `accounts.Single()` when exactly one account is cached, and null otherwise. That is precisely today's rule. With a user name it returns the first cached account whose `Username` matches, ignoring case, since UPNs are not case-sensitive in practice. If nothing matches it returns null. In that case I deliberately do not fall back to a lone cached account, because that account belongs to someone else, and a silent token for the wrong user is worse than no token. The silent step then runs whenever the helper returns an account, and the comment describing the "exactly one account" rule has to be rewritten to match.

For Integrated Windows authentication, MSAL's builder offers `WithUsername`. I apply it only when a user name is given, so the no-name path still calls `AcquireTokenByIntegratedWindowsAuth(_publicScopes).ExecuteAsync()` unchanged.

For the interactive step I apply a hint only when a user name is given. If the helper found a matching cached account I use `WithAccount`; otherwise I use `WithLoginHint` so the prompt is prefilled. I considered also passing the single cached account to `WithAccount` when no name is given. I rejected that because it would alter the interactive experience for existing callers, which the task rules out.

Exceptions stay as they are. The silent and Windows steps still swallow everything. The interactive step still lets failures, wrapped by `.Result`, reach the caller. The comment saying so stays true.

Two examples. First, a call with a user name when the cache holds two accounts, the second of which matches. Under the present code the count is 2, so silent login is skipped and Windows authentication runs for the Windows identity. Under the new code the helper returns the second account and the silent call is attempted for it. If that fails, Windows authentication is tried with that user name, and then the interactive prompt opens with that account preselected. Second, the existing two-argument call with one cached account. Before and after, the helper or the count check picks that single account, silent login is tried, and the fallbacks run without any hint. Every result and exception is identical.

Tests should pin four cases. Null and empty user names reproduce the old single-account rule. A matching name is found regardless of case. A non-matching name yields no silent attempt even when exactly one account is cached. The two-argument overload returns the same token as before. The helper is pure over an `IEnumerable<IAccount>`, so it can be exercised with fake accounts without touching the network.

@@ -19,6 +19,16 @@
         /// </summary>
         public static string GetAzureADToken(string tenantId, string appId)
         {
+            return GetAzureADToken(tenantId, appId, null);
+        }
+
+        /// <summary>
+        /// Same login chain, aimed at a given user principal name. The name picks the cached account for silent login,
+        /// is passed to Integrated Windows authentication and prefills the interactive sign-in.
+        /// A null or empty name behaves exactly like the overload above.
+        /// </summary>
+        public static string GetAzureADToken(string tenantId, string appId, string userName)
+        {
             AuthenticationResult authResult = null;
 
             var pcaOptions = new PublicClientApplicationOptions
@@ -30,15 +40,16 @@
             IPublicClientApplication pca = PublicClientApplicationBuilder.CreateWithApplicationOptions(pcaOptions).Build();
 
             IEnumerable<IAccount> accounts = pca.GetAccountsAsync().Result;
+            IAccount account = SelectAccount(accounts, userName);
 
-            // Silent login is tried only when exactly one account is cached. With zero or several
-            // accounts it goes straight to Windows authentication.
-            if (accounts.Count() == 1)
+            // Silent login is tried only when a cached account was selected: the one matching userName,
+            // or, without userName, the only cached account. Otherwise it goes straight to Windows authentication.
+            if (account != null)
             {
                 //if there is an ongoing account, then it is tried to log in to AAD silently
                 try
                 {
-                    authResult = pca.AcquireTokenSilent(_publicScopes, accounts.Single()).ExecuteAsync().Result;
+                    authResult = pca.AcquireTokenSilent(_publicScopes, account).ExecuteAsync().Result;
                 }
                 catch (Exception)
                 {
@@ -51,7 +62,12 @@
                 //tyring to log in via Windows Authentication
                 try
                 {
-                    authResult = pca.AcquireTokenByIntegratedWindowsAuth(_publicScopes).ExecuteAsync().Result;
+                    var iwaBuilder = pca.AcquireTokenByIntegratedWindowsAuth(_publicScopes);
+                    if (!string.IsNullOrEmpty(userName))
+                    {
+                        iwaBuilder = iwaBuilder.WithUsername(userName);
+                    }
+                    authResult = iwaBuilder.ExecuteAsync().Result;
                 }
                 catch (Exception)
                 {
@@ -63,11 +79,31 @@
             {
                 //the last hope is UI authentication. But its results are only if 'Acquired Silently' and 'Acquired via Integrated Windows Authentication' did not work.
                 //There can be a situation when the user can log in without UI step on logging devices via Windows Accounts, but it is not predictable and depends on tenant policies.
-                authResult = pca.AcquireTokenInteractive(_publicScopes).ExecuteAsync().Result;
+                var interactiveBuilder = pca.AcquireTokenInteractive(_publicScopes);
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    interactiveBuilder = account != null
+                        ? interactiveBuilder.WithAccount(account)
+                        : interactiveBuilder.WithLoginHint(userName);
+                }
+                authResult = interactiveBuilder.ExecuteAsync().Result;
             }
 
             // Failures from the interactive step are not caught, so they reach the caller.
             return authResult.IdToken;
         }
+
+        /// <summary>
+        /// Without userName, returns the only cached account (or null if there are zero or several).
+        /// With userName, returns the cached account with that name, ignoring case, or null.
+        /// </summary>
+        private static IAccount SelectAccount(IEnumerable<IAccount> accounts, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return accounts.Count() == 1 ? accounts.Single() : null;
+            }
+            return accounts.FirstOrDefault(a => string.Equals(a.Username, userName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
